After an option change, the window gives only a count of changed options and the stones spent. The option lines show nothing but the new options, so a player cannot tell which line changed or what it was before, and so has little to go on when choosing what to lock next.

Each changed line should show the option before and after and stand out from the kept ones. This should survive lock toggles and refreshes of the same piece. It should go away, together with the summary, when another change is sent, another piece is displayed or the window is reopened.

The class comment says that the reply's result shows the options before and after, but the code does not do that. When the reply arrives, the handler compares result.pastOptions with the piece's current options, increments a counter for each difference, and puts only that counter and the stone cost into uiResultLabel. The past options are at hand and are used for nothing but the comparison. The promise in the comment is the right behaviour, so I want the code to meet it.

The option labels themselves are filled in UpdateOptions from equipData.options alone. Nothing there knows that a change has just happened, so a line that was rerolled looks exactly like a line that was locked. The summary tells the player how many lines moved but not which ones, and the old option disappears from the window at the moment when it matters most.

Take a piece whose past options are A, B and C and whose options after the reply are A, D and C, with the middle one rerolled. Today changed ends up as 1, and the three labels read as the texts of A, D and C in their usual colour. With the new behaviour changed is still 1 and the first and third labels are the same as before, but the second reads as the text of B, then " > ", then the text of D, in a highlight colour.

The other case worth working through is a piece that comes back with more options than the result lists: past options A and B, current options A, B and E. The present loop counts the third as changed because its index is not below pastOptions.Count. I keep that rule, so the count is 1. There is no earlier text to put in front of E, so the line shows E alone, highlighted. A dangling separator with nothing on its left would look like a fault.

The simplest approach would be to write the before and after texts into the labels straight from the reply handler, after UpdateDisplay. That does not last. Toggling a lock calls UpdateOptions, which rewrites every label, so the comparison would vanish the first time the player acted on it. The equipment menu also calls UpdateDisplay with the piece's id, and a refresh from there would wipe it in the same way. The outcome therefore has to be state that the window holds and that UpdateOptions reads each time it draws.

I hold it as a small list with one entry per option: the text before, the text after, and whether the option changed. Storing finished texts keeps the drawing side trivial and means I do not have to hold on to the result object from ItemTransfromResultContainer, which is probably overwritten by the next reply. Counting and recording happen in the same pass with the same comparison, so the number in the summary and the number of changed options recorded cannot disagree.

Persisting state brings the risk of showing it when it is no longer true. If the piece's options are altered by some other route and the window is then refreshed, an old comparison would misstate the current option. Each recorded line is therefore used only while its after text equals the text that is about to be drawn. If they differ, the label falls back to the plain option text and its own colour. The same check covers hidden lines, whose text is empty.

The lifetime of the outcome should match that of the summary, because the two describe one event. Today the summary is cleared when the window opens and when a change is sent, but not when UpdateDisplay is called for a different piece while the window is already open. In that case the previous piece's count stays under the new piece. I clear the lines and the summary together in all three situations. That last clearing is a visible difference, and it is the right one.

On the sending side, clearing the record is not enough, since the labels still hold the old comparison until something redraws them. I redraw the options right after clearing, before the request goes out, so the player sees the plain current options while waiting. If SendOptionChangeEquipment returns false, the comparison is gone, just as the summary text already is today at that point. I think consistency with the summary is better than a special case for a failed send.

The redraw needs the piece looked up by id and skipped when it is missing, which is exactly what the end of the lock handler does already. I move that into one small method and use it from both places. The lock handler's behaviour is unchanged, except that the labels it redraws now include the comparison.

For the highlight I set the label's colour instead of embedding colour markup in the text. Markup depends on how each label is configured, and the option text may carry its own. Each label's original colour is remembered in Awake, so unmarked lines return to whatever the layout gave them and not to an assumed white. The colours are taken before base.Awake runs, so they are ready whatever the base class does there. I add no serialized fields, so the window's layout needs no new wiring.

In the reply handler, order matters. The lines must be recorded before UpdateDisplay is called, because that call draws them. UpdateDisplay is given the same id and the window is open at that point, so its clearing branches do not run and the record survives. The summary is written afterwards, as now. The handler does not look at isSuccess today, and I leave that alone: a reply that altered nothing produces no changed lines, which agrees with a count of 0.

Two things still have to be checked. GetOptionText is called here with entries of equipData.options, and I now pass it entries of pastOptions as well. The handler already compares the two directly, so they are probably the same type, but the build will settle it. The other is width: a line with two options in it is longer, so the labels in the window's layout need a look with the longest option texts.

A test should pin down the A, B, C to A, D, C case: one marked line with both texts, two plain lines, and a summary count of 1. It should then toggle a lock and call UpdateDisplay for the same piece, expecting the marked line to remain. Sending again, displaying a different piece, and closing and reopening should each give plain lines, original colours and an empty summary. Finally, a piece with one more option than the result lists should show that option alone and highlighted.

@@ -1,14 +1,55 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Changing the options of one piece of equipment (WindowType.EquipmentOptionChange): lists the
 /// piece's options, each of which can be locked so that it is kept, shows the option change stones
-/// held, and sends the change; the reply's result shows the options before and after.
+/// held, and sends the change. After the reply each changed line shows its option before and after,
+/// until the next change is sent, another piece is displayed or the window is opened again.
 /// </summary>
 public class EquipmentOptionChangeGUI : EquipmentWorkBaseGUI
 {
     public delegate void OnOptionChangeEquipmentHandler();
     public delegate void OnBaseEquipmentSelectHandler(long baseEquipID);
+
+    /// <summary>
+    /// What the last change did to one option line.
+    /// </summary>
+    private class OptionChangeLine
+    {
+        private readonly string beforeText;
+        private readonly string afterText;
+        private readonly bool isChanged;
+
+        public OptionChangeLine(string beforeText, string afterText, bool isChanged)
+        {
+            this.beforeText = beforeText;
+            this.afterText = afterText;
+            this.isChanged = isChanged;
+        }
+
+        public bool IsChanged { get { return isChanged; } }
+
+        /// <summary>
+        /// False once the piece's option is no longer the one the change left.
+        /// </summary>
+        public bool Describes(string optionText)
+        {
+            return afterText == optionText;
+        }
+
+        /// <summary>
+        /// The option before and after; a kept option, or one with nothing before it, stands alone.
+        /// </summary>
+        public string GetText()
+        {
+            if (!isChanged || string.IsNullOrEmpty(beforeText))
+            {
+                return afterText;
+            }
+            return beforeText + OptionChangeSeparator + afterText;
+        }
+    }
 
     /// <summary>
     /// Raised as an option change is sent.
@@ -34,6 +75,23 @@
     /// </summary>
     private bool[] optionLocks = new bool[0];
 
+    private const string OptionChangeSeparator = " > ";
+
+    /// <summary>
+    /// Marks the option lines that the last change altered.
+    /// </summary>
+    private static readonly Color ChangedOptionColor = new Color(1f, 0.85f, 0.3f);
+
+    /// <summary>
+    /// The option labels' own colors, for the lines that are not marked.
+    /// </summary>
+    private Color[] optionLabelColors;
+
+    /// <summary>
+    /// The last change's outcome, one entry per option line; empty when there is none to show.
+    /// </summary>
+    private readonly List<OptionChangeLine> optionChangeLines = new List<OptionChangeLine>();
+
     protected override WindowType windowType { get { return WindowType.EquipmentOptionChange; } }
 
     /// <summary>
@@ -45,6 +103,11 @@
     {
         uiTitleLabel.text = StringTableManager.GetString(UIText.EquipOptionChangeTitle);
         uiChangeButton.titleText = StringTableManager.GetString(UIText.EquipOptionChangeButton);
+        optionLabelColors = new Color[uiOptionLabels.Length];
+        for (int i = 0; i < uiOptionLabels.Length; i++)
+        {
+            optionLabelColors[i] = uiOptionLabels[i].color;
+        }
         base.Awake();
 
         UIEventListener.Get(uiChangeButton.gameObject).onClick += OnChangeButtonPressed;
@@ -74,12 +137,17 @@
             return;
         }
 
+        bool isOtherPiece = this.baseEquipID != baseEquipID;
         if (!isOpened)
         {
             OpenWindow();
-            uiResultLabel.text = string.Empty;
-        }
-        if (this.baseEquipID != baseEquipID || optionLocks.Length != equipData.options.Count)
+            ClearChangeResult();
+        }
+        else if (isOtherPiece)
+        {
+            ClearChangeResult();
+        }
+        if (isOtherPiece || optionLocks.Length != equipData.options.Count)
         {
             optionLocks = new bool[equipData.options.Count];
         }
@@ -105,7 +173,7 @@
         {
             bool show = i < equipData.options.Count;
             uiOptionLabels[i].gameObject.SetActive(show);
-            uiOptionLabels[i].text = show ? EquipmentDisplayText.GetOptionText(i, equipData.options[i]) : string.Empty;
+            UpdateOptionLabel(i, show ? EquipmentDisplayText.GetOptionText(i, equipData.options[i]) : string.Empty);
             if (i < uiOptionLockButtons.Length)
             {
                 uiOptionLockButtons[i].gameObject.SetActive(show);
@@ -118,6 +186,42 @@
     }
 
     /// <summary>
+    /// Shows one option, with what the last change did to it as long as that still holds.
+    /// </summary>
+    private void UpdateOptionLabel(int index, string optionText)
+    {
+        OptionChangeLine line = index < optionChangeLines.Count ? optionChangeLines[index] : null;
+        if (line != null && !line.Describes(optionText))
+        {
+            line = null;
+        }
+        bool isMarked = line != null && line.IsChanged;
+        uiOptionLabels[index].text = line != null ? line.GetText() : optionText;
+        uiOptionLabels[index].color = isMarked ? ChangedOptionColor : optionLabelColors[index];
+    }
+
+    /// <summary>
+    /// Draws the option lines of the current piece again.
+    /// </summary>
+    private void RefreshOptions()
+    {
+        InventoryEquipmentData equipData = InventoryEquipmentManager.instance.GetItem(baseEquipID);
+        if (equipData != null)
+        {
+            UpdateOptions(equipData);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the last change's outcome: the marked lines (from the next draw on) and the summary.
+    /// </summary>
+    private void ClearChangeResult()
+    {
+        optionChangeLines.Clear();
+        uiResultLabel.text = string.Empty;
+    }
+
+    /// <summary>
     /// The option change stones held (the material table's stone types).
     /// </summary>
     private void UpdateStones()
@@ -149,12 +253,7 @@
         }
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
         optionLocks[index] = !optionLocks[index];
-
-        InventoryEquipmentData equipData = InventoryEquipmentManager.instance.GetItem(baseEquipID);
-        if (equipData != null)
-        {
-            UpdateOptions(equipData);
-        }
+        RefreshOptions();
     }
 
     /// <summary>
@@ -182,7 +281,8 @@
         }
 
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
-        uiResultLabel.text = string.Empty;
+        ClearChangeResult();
+        RefreshOptions();
         if (!NetworkManager.instance.SendOptionChangeEquipment(baseEquipID, optionLock))
         {
             return;
@@ -236,18 +336,32 @@
 
         EquipmentOptionChangeResult result = ItemTransfromResultContainer.instance.equipmentOptionChangeResult;
         InventoryEquipmentData equipData = InventoryEquipmentManager.instance.GetItem(baseEquipID);
-        int changed = 0;
-        if (equipData != null)
-        {
-            for (int i = 0; i < equipData.options.Count; i++)
-            {
-                if (i >= result.pastOptions.Count || result.pastOptions[i] != equipData.options[i])
-                {
-                    changed++;
-                }
-            }
-        }
+        // Recorded first: UpdateDisplay draws the lines from it.
+        int changed = equipData != null ? RecordOptionChange(equipData, result) : 0;
         UpdateDisplay(baseEquipID);
         uiResultLabel.text = string.Format(StringTableManager.GetString(UIText.EquipOptionChangeResultFormat), changed, result.costStone);
     }
+
+    /// <summary>
+    /// Keeps each option's text before and after the change for the option lines, and returns how
+    /// many options changed.
+    /// </summary>
+    private int RecordOptionChange(InventoryEquipmentData equipData, EquipmentOptionChangeResult result)
+    {
+        optionChangeLines.Clear();
+        int changed = 0;
+        for (int i = 0; i < equipData.options.Count; i++)
+        {
+            bool hasPast = i < result.pastOptions.Count;
+            bool isChanged = !hasPast || result.pastOptions[i] != equipData.options[i];
+            string beforeText = hasPast ? EquipmentDisplayText.GetOptionText(i, result.pastOptions[i]) : string.Empty;
+            string afterText = EquipmentDisplayText.GetOptionText(i, equipData.options[i]);
+            optionChangeLines.Add(new OptionChangeLine(beforeText, afterText, isChanged));
+            if (isChanged)
+            {
+                changed++;
+            }
+        }
+        return changed;
+    }
 }
